The attendance form handles failures badly. If reading a course's attendance breaks off partway, the form still lets the user save, and that save replaces the stored attendance with whatever the lists happen to hold. If saving itself fails, the wait cursor stays on and nothing says that the earlier attendance may already be gone. Pressing save with no course chosen does nothing at all, silently.

Report each of these cases clearly. Never let a save overwrite stored attendance after an incomplete load, and keep the user's choices after a failed save so it can be repeated.

The dangerous part of this form is that saving is a replacement. Save_Click first deletes every attendc row for the chosen course and date, then inserts rows from a list of statements. That is only sound if the lists on screen really reflect what was stored when the user began. Nothing in the present lines checks this, so a failed read can turn into lost data one click later.

The read happens in GetAtts, called straight from the course handler and the date handler. Its comment says it runs one query per subscription row, so a course with many subscribers means many chances to fail. Neither handler has a catch. If an exception comes out halfway, WinForms by default offers to continue, and the form stays usable with probably part of the subscribers in the lists. I still have to check whether the application installs its own exception handler, but nothing at this level protects the stored rows either way.

Take course 7 with subscribers 11, 12 and 13, where 11 and 12 have rows for the date, and let the check for 12 fail. Under the present lines Att probably holds only 11 at that point. Pressing Save deletes the rows for both 11 and 12 and puts back only 11, so 12 loses a recorded attendance without anyone having touched that entry. With the new lines the failure empties both lists, a message explains it, and Save refuses to write, so both rows stay.

To get there I need the form to remember whether the last load ran to its end. A private bool called loaded does that. I considered inferring it from the lists, for instance refusing to save when Att is empty, but that is wrong: an empty Att is a legitimate answer when nobody came, and saving it must still delete the old rows. Only the load itself knows whether it finished.

I wrap GetAtts in a small LoadAtts method and have both handlers call that. It sets loaded to false first, runs GetAtts, and sets it to true only after GetAtts returns. In the catch it clears Att and Abs, because a half list looks exactly like a full one and invites the user to work on it. Putting the try inside each handler would duplicate the same recovery twice, and the two copies could drift apart.

If the handlers run with no course selected, LoadAtts is not called and loaded keeps its earlier value. That is harmless, because Save_Click tests for a missing course before it looks at the flag. The next selected course goes through LoadAtts and resets it.

The second weakness is in Save_Click itself. The cursor becomes WaitCursor at the top and returns to Default on the last line, with no finally. Suppose the delete succeeds and the call with lst throws: the last line never runs, the wait cursor stays on the form, and the stored rows for that date are already gone. The user gets at best a generic exception text that mentions none of this. With the new lines the finally restores the cursor, and the message says that the earlier attendance has been removed and the new one was not completely stored.

To make that message honest I track a local cleared, set right after the delete returns. If the delete itself throws, cleared is still false and the text only says that the attendance was not saved. If the inserts throw, it is true and the text is the more urgent one, asking the user to save again before changing the course or date. That advice matters, since changing either one reloads the lists and discards the choices. The catch leaves Att and loaded alone, so a second Save repeats the delete and all the inserts from the same entries.

The code suggests another route: put the delete at the head of lst so everything goes to DataAccess.Exec in one call. That would help only if the list overload runs as a single transaction, which I would have to verify first, and moving the delete without knowing could give a false sense of safety. I keep the two calls and their order as they are and make the failure visible and repeatable.

For a missing course, the present lines set the cursor, skip the whole block and reset the cursor, which looks the same as a successful save. I turn that into an early return with a warning. Both refusals come before WaitCursor is set, so they have no cursor to restore. With the condition handled up front, the block that did the writing becomes the body of the try. A successful save stays as quiet as it is now. The constructor keeps its signature, so the place that opens the form with new AttendCourse() needs nothing.

One limit remains. All of this relies on DataAccess letting exceptions through. If it swallows some errors and returns an empty result, LoadAtts would count that load as complete, and I need to check that separately. I catch Exception rather than a database type because I do not want to guess which provider type DataAccess raises, and I append ex.Message so that the cause is not lost behind the friendlier text.

A test should pin down four things. A load that throws on a later subscriber leaves both lists empty, and a following Save issues no delete. A load that completes with an empty Att still lets Save delete the old rows. A failure of the insert call shows the text about removed attendance, restores the default cursor and leaves Att filled, and a second Save then goes through. Save with no course selected shows the warning and writes nothing. Reloading after a failure also deserves a try by hand: the user picks another course or date, returns, and can save once the load succeeds.

@@ -248,6 +248,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True only when the last load of Att and Abs ran to its end. Save refuses to replace the
+        /// stored rows while this is false.
+        /// </summary>
+        private bool loaded = false;
+
         public AttendCourse()
         {
             InitializeComponent();
@@ -320,7 +326,29 @@
             Abs.Items.Clear();
             if (Ccourses.SelectedItem != null)
             {
+                LoadAtts();
+            }
+        }
+
+        /// <summary>
+        /// Runs GetAtts and records whether it finished. After a failure both lists are emptied,
+        /// because a partly filled list cannot be told from a complete one.
+        /// </summary>
+        void LoadAtts()
+        {
+            loaded = false;
+            try
+            {
                 GetAtts();
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                Att.Items.Clear();
+                Abs.Items.Clear();
+                MessageBox.Show("The attendance for this course and date could not be loaded. " +
+                    "Choose another course or date, then come back to try again." +
+                    Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -347,16 +375,32 @@
         }
         /// <summary>
         /// Uses delete-then-insert, so subscribers no longer in Att lose their earlier rows for
-        /// that date. All inserts are passed together as one list. With no course selected nothing
-        /// is written, but the cursor is still reset.
+        /// that date. All inserts are passed together as one list. With no course selected, or
+        /// after an incomplete load, nothing is written and a message says so. When writing fails,
+        /// Att is kept so that Save can be repeated.
         /// </summary>
         void Save_Click(object sender, EventArgs e)
         {
+            if (Ccourses.SelectedItem == null)
+            {
+                MessageBox.Show("Nothing was saved. Choose a course first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!loaded)
+            {
+                MessageBox.Show("Nothing was saved. The attendance for this course and date was not loaded, " +
+                    "and saving now would erase what is stored. Choose another course or date, then come back to try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Cursor = Cursors.WaitCursor;
-            if (Ccourses.SelectedItem != null)
+            // Set once the old rows are deleted, so a later failure can say that they are gone.
+            bool cleared = false;
+            try
             {
                 Item itm = (Item)Ccourses.SelectedItem;
                 DataAccess.Exec("delete from attendc where course=" + itm.Serial + " and date=" + App.PrepDate(Edate.Value), App.TransName);
+                cleared = true;
                 List<string> lst = new List<string>();
                 for (int i = 0; i < Att.Items.Count; i++)
                 {
@@ -367,7 +411,18 @@
                 }
                 DataAccess.Exec(lst, App.TransName);
             }
-            Cursor = Cursors.Default;
+            catch (Exception ex)
+            {
+                string text = "The attendance was not saved. Please try again.";
+                if (cleared)
+                    text = "The earlier attendance for this date has been removed, but the new attendance was not " +
+                        "completely stored. Save again before changing the course or date.";
+                MessageBox.Show(text + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
         /// <summary>
         /// Reloads the same way as a course change, so the lists show the stored rows for the date
@@ -379,7 +434,7 @@
             Abs.Items.Clear();
             if (Ccourses.SelectedItem != null)
             {
-                GetAtts();
+                LoadAtts();
             }
         }
 
